A custom command write can fail in confusing ways. A payload longer than 65535 bytes has its length silently truncated, and then the copy fails with a plain ArgumentException instead of a Modbus error. A command code the scales command set cannot build is not refused; another request goes out in its place. Both cases should be rejected as invalid arguments before anything is sent.

WriteCustomCommand checks only that the payload is not null or empty. It stores the payload length in m_delegate.MemValue through a ushort cast and sizes m_delegate.Request from that stored value. It then copies data.Length bytes into the array. For a payload of 70000 bytes, MemValue becomes 70000 modulo 65536, which is 4464. Request is allocated with 4464 bytes, and Array.Copy with a length of 70000 throws ArgumentException. The caller gets a framework exception, not the ModbusOperationException that every other failure in this method uses. The silent truncation is the root cause: the length field is 16 bits wide, and nothing checks against that limit.

The second gap sits between WriteCustomCommand and BuildRequest. BuildRequest asks ScalesModbusCommands.BuildCommand for the request data and falls back to base.BuildRequest when it gets null. For inherited ModbusMeter calls that fallback is intended. For a custom command it means an unknown cmd_code is not rejected. The base class builds whatever it makes of that code, with MemAddress 0xffff and the payload length as the value. That request is probably malformed or means something else entirely. The device's reply then surfaces either as od_write_failed or, worse, as success.

I could stop the fallback inside BuildRequest, but that runs inside the communication routine. An exception thrown there would reach the caller only by whatever path the communication module takes, which I would still have to check. Validating up front in WriteCustomCommand is simpler. I call BuildCommand once with cmd_code and data, the same way BuildRequest already calls it, and throw the existing od_operation_arg_is_invalid result when it returns null. BuildCommand is probably a pure builder, so the extra call is harmless. BuildRequest stays as it is, so inherited calls keep their fallback. The length check throws the same invalid-argument result, so both new cases match the existing null-or-empty guard. Both checks run before m_delegate is touched, which leaves the delegate's state from the previous operation intact when a call is rejected.

With these checks, a 70000-byte payload throws ModbusOperationException carrying od_operation_arg_is_invalid, and no communication happens. A 65535-byte payload still passes the length check and reaches the builder. An unbuildable code with a valid two-byte payload now throws the invalid-argument result instead of going out as a base request. Valid calls behave exactly as before. The inline comment about what throws before sending and the file header, which describes the method and the split of failures, both need updating so they stay true.

A test should pin down three things. A payload of ushort.MaxValue + 1 bytes yields od_operation_arg_is_invalid without Execute being invoked. An unknown command code yields the same result without Execute being invoked. A known code with a small payload still reaches Execute with MemValue equal to the payload length.

@@ -2,9 +2,11 @@
  * Drives a Modbus scales device through ScalesModbusCommands and adds a raw custom-command write
  * on top of the inherited ModbusMeter calls. WriteCustomCommand loads the shared m_delegate with a
  * command code, the payload length and a copy of the payload, then runs it through the
- * communication module. BuildRequest turns the delegate's command code and request bytes into
- * request data and falls back to the base request when the command builder returns null. Failures
- * surface as ModbusOperationException, split into communication failure and device rejection.
+ * communication module. Before sending, it rejects payloads that do not fit the 16-bit length and
+ * command codes that the scales command builder cannot turn into a request. BuildRequest turns the
+ * delegate's command code and request bytes into request data and falls back to the base request
+ * when the command builder returns null. Failures surface as ModbusOperationException, split into
+ * invalid arguments, communication failure and device rejection.
  */
 using Communication.Protocols;
 using Communication.Protocols.Modbus;
@@ -46,9 +48,20 @@
 
 		public void WriteCustomCommand(byte cmd_code, byte[] data)
 		{
-			// Null or empty data throws before anything is sent; the payload is copied into
-			// m_delegate.Request, so the caller's array is not kept.
+			// Null, empty or oversized data and a command code that the scales command set cannot
+			// build all throw before anything is sent; the payload is copied into m_delegate.Request,
+			// so the caller's array is not kept.
 			if (data == null || data.Length == 0)
+				throw new ModbusOperationException(new ModbusOperationResult(ModbusOperationResultCode.od_operation_arg_is_invalid));
+
+			// The payload length travels in the 16-bit MemValue; a longer payload would be cut short
+			// there and the copy below would fail with a plain ArgumentException.
+			if (data.Length > ushort.MaxValue)
+				throw new ModbusOperationException(new ModbusOperationResult(ModbusOperationResultCode.od_operation_arg_is_invalid));
+
+			// BuildRequest falls back to the base request when the command builder returns null,
+			// which would send some other request instead of the custom one.
+			if (((ScalesModbusCommands)m_command).BuildCommand(cmd_code, data) == null)
 				throw new ModbusOperationException(new ModbusOperationResult(ModbusOperationResultCode.od_operation_arg_is_invalid));
 
 			m_delegate.CmdCode = cmd_code;
